Item cells currently offer the equip action even when the regiment is still locked. `ShowItem` receives whether the regiment is locked but never uses it. For a locked regiment, the cell should neither show the equip action nor send an equip request when clicked.

`ShowItem` takes a `regimentIsLocked` argument and stores it in a field, but nothing reads that field afterwards. `updateButtonVisibility` decides what to show only from `CanBeEquippedByRegimentOfStarLevel(regimentStarLevel)`. For a locked regiment it therefore shows `EquipContainer` whenever the star level allows the item. `OnEquipClick` then forwards the click to `_onEquip` without any further check. So the locked flag the caller passes in has no effect, and the user can start an equip on a regiment they cannot use yet.

The fix goes where the flag was clearly meant to be used. In `updateButtonVisibility`, `EquipContainer` is shown only when the item can be equipped and the regiment is not locked. I leave `CantEquipContainer` tied to `canBeEquipped` alone. Its star display explains a star-level shortfall, and showing it for a locked regiment would suggest the wrong reason. The click handler gets the same guard on `_onEquip`, so a stale or still-visible button cannot slip an equip through. The slot widget's `HandleOnClicked` still runs first, as it does for every other click.

Example: an equippable item on a locked regiment (`regimentIsLocked` true, `canBeEquipped` true). Today `EquipContainer` is active and a click calls `_onEquip(Item)`. With the change, `EquipContainer` is inactive and a click does not call `_onEquip`. An unlocked regiment with the same item behaves exactly as before. When the item cannot be equipped, `EquipContainer` was already hidden and `CantEquipContainer` still shows the required stars, so that case is unchanged.

`ShowEquippedItem` passes `false` for the flag and then hides `EquipContainer` anyway, so the equipped-item view is unaffected. Cells are reused, but `ShowItem` overwrites the field on every call, so no lock state leaks between items. A test should check three things. First, `ShowItem(item, true, level)` with an equippable item leaves `EquipContainer` inactive. Second, `OnEquipClick` then does not invoke `OnEquip`. Third, `ShowItem(item, false, level)` still activates the container and forwards the click.

@@ -215,7 +215,10 @@
                     starTable.Reposition();
                 }
             }
-            EquipContainer.gameObject.SetActive(canBeEquipped);
+            // A locked regiment cannot equip anything yet, so the equip action is not offered even
+            // when the star level would allow the item.
+            var canEquipNow = canBeEquipped && !regimentIsLocked;
+            EquipContainer.gameObject.SetActive(canEquipNow);
             ForgeContainer.gameObject.SetActive(canBeForged);
         }
 
@@ -274,7 +277,8 @@
             {
                 _itemWidget.HandleOnClicked();
             }
-            if (_onEquip != null)
+            // Mirrors the hidden equip container: no equip request for a locked regiment.
+            if (_onEquip != null && !regimentIsLocked)
             {
                 _onEquip(Item);
             }
